Refreshing the member card on a settlement only reloads the card data. If the member's level or discount has changed since the card was attached, the settlement holds the new card while its dishes keep the prices worked out for the old one. Let a caller ask for the orders to be repriced for the reloaded card in the same step, including from inside a transaction it already holds. Existing refresh calls must behave as before.

RefreshMemberCard does one thing today: when MemberCardInfo is set, it replaces it with whatever MemberService returns for the same card id. Nothing in it goes near the orders, so the card and the prices derived from it can drift apart. The settlement then shows a current card next to amounts calculated from the earlier one, and a caller who wants them to agree has to know to attach the card again.

Take a settlement holding card 12, whose level has been raised since it was attached. Under the present lines, RefreshMemberCard() leaves MemberCardInfo with the new level and every dish priced as before. Under the new lines that same call gives the same result, because reprice defaults to false. RefreshMemberCard(true) reloads card 12 and then passes it through the public order pass, which reprices the dishes and writes them along with the order member fields.

I reuse the static SetDiningOrderMemeber that takes the settlement, the card and userTran, because the file's opening comment describes it as doing this job already, optionally inside its own transaction. The instance overload also wants a UseMemberCouponType, and a refresh has no basis for choosing one; a coupon decision should stay with whoever made it. I call CheckOrders first, since writing to orders probably deserves the same check as other member changes; what exactly it rejects still has to be confirmed. Repricing unconditionally whenever a card arrives would be simpler, but it would turn a plain reload into database writes for callers who never asked for them. Comparing levels first is no better, because a discount may change while the level name stays the same.

Two edge cases matter. The lookup may come back with null, in which case MemberCardInfo becomes null, as it does now. Passing that null on would mean removing the member from the orders, which is too much to infer from a failed lookup, so the orders are left alone and removal remains UnUseMemberCard's business. The other is a caller already in a transaction: some callers elsewhere attach a card with the transaction flag set to false, so userTran is offered here too and handed straight through. It defaults to true and has no effect unless reprice is set. A caller will also notice that repricing logs the card again, as attaching it does; that seems right, since amounts on the bill may have moved.

A test should pin down four things: the call without arguments reloads the card and writes no order; reprice with a changed card leaves the done dishes carrying the new card's prices; reprice with a lookup that returns null leaves orders and dishes untouched; and with userTran false no transaction is begun or committed by the refresh. A settlement with no card should remain a no-op whatever the arguments. The opening comment also needs to say that a refresh can now reach the orders.

@@ -3,7 +3,8 @@
  * settlements. The private dish pass reprices each order's dishes for the card, table type and
  * floor, and collects the done ones. The public pass then writes those dishes and the order member
  * fields, through OrderBiz and a raw consumption update, optionally inside its own transaction,
- * and logs the card. UnUseMemberCard and RefreshMemberCard work on MemberCardInfo.
+ * and logs the card. UnUseMemberCard and RefreshMemberCard work on MemberCardInfo; on request
+ * RefreshMemberCard also runs the public pass, so that the orders follow the reloaded card.
  * SubmitSnackDiningSettle wraps snack order creation, settlement and reload in one transaction.
  */
 namespace DALLALIN.RMS.Services
@@ -191,15 +192,31 @@
 
         /// <summary>
         /// Reloads MemberCardInfo by its card id so that it matches what MemberService returns now;
-        /// it does nothing when no card is held.
-        /// </summary>
-        public void RefreshMemberCard()
+        /// it does nothing when no card is held. With reprice true the reloaded card is also
+        /// applied to the orders again, so that dish prices follow a changed level or discount.
+        /// </summary>
+        /// <param name="reprice">true to reprice and save the orders for the reloaded card</param>
+        /// <param name="userTran">
+        /// Used only with reprice: true to save in a transaction of its own, false when the caller
+        /// already holds one
+        /// </param>
+        public void RefreshMemberCard(bool reprice = false, bool userTran = true)
         {
             if (this.MemberCardInfo != null)
             {
                 this.MemberCardInfo = MemberService.Instance.GetMemberInfoByCardId(this.MemberCardInfo.MemberCardId);
-            }
-        }
+
+                // A null card would remove the member from the orders, so when the lookup finds
+                // nothing the orders are left as they are; UnUseMemberCard is the way to detach.
+                if (reprice && this.MemberCardInfo != null)
+                {
+                    this.CheckOrders();
+                    // The static overload leaves the choice of member coupons to the caller.
+                    SetDiningOrderMemeber(this, this.MemberCardInfo, userTran);
+                }
+            }
+        }
+
         /// <summary>
         /// 取消使用会员卡
         /// </summary>
